Customer validation settles only two service error codes, 410 and 80001, as an outcome of the run. Every other code is only reported, so a flow that wants to branch on one gets no matching result from the run itself. Whoever creates the validation handler should be able to name further codes and the outcome each one produces; those codes are then not reported. Service-not-found, 410 and 80001 keep their fixed meaning, and trying to redefine one, or supplying no set at all, should fail at creation. Handlers created as today must behave as they do now.

The handler's ReportError has a fixed idea of which service errors are results and which are failures. It sends SERVICE_NOT_FOUND to ReportServiceNotFound, turns 410 into ActionHandlerOutcome.IncompitbleEulaVersion and 80001 into ActionHandlerOutcome.Success, and hands anything else to errorCallback when there is one. The header comment says that ExecuteAsync returns the outcome field the callbacks set during the run, so only those two codes give the awaiting code an answer it can branch on.

For any other code, the errorCallback branch calls an Action that returns nothing, and outcome is left as it was. A flow that regards some further code as an ordinary result has to catch it in the callback, keep its own flag, and then ignore what the run returned. That is awkward, because the handler already has the right idea for two codes. What is missing is a way to extend the list without another hard-coded branch each time.

I considered changing what the callback returns, for example letting it hand back an outcome. That alters the Initialize signature, which probably has to match IValidateCustomerActionHandler exactly, and that interface is declared elsewhere. Even an additional optional parameter would stop the method from implementing the interface member, and an overload would be out of reach for code that holds only the interface. So Initialize stays as it is, apart from its summary.

The constructor is the better place. The program registers this type with SmartResolver through a lambda that returns new ValidateCustomerActionHandler(), so the code that sets up the handler already creates it by hand and can pass a table there. I add a constructor that takes an IDictionary from int to ActionHandlerOutcome. Declaring it removes the implicit parameterless constructor, so I write that one out explicitly; the registration then compiles unchanged and gets a handler with an empty table.

The table must not quietly change what the built-in codes mean. The comment in ReportError says 410 makes LocalizationUtil run EULA approval and retry, so redirecting it would break a flow far from the place that supplied the table. I could let the fixed branches win and ignore such an entry, but then someone would supply a mapping that never takes effect and get no hint why. The constructor therefore throws an ArgumentException for SERVICE_NOT_FOUND, 410 or 80001, and an ArgumentNullException for a null table. Anyone who wants no further codes has the parameterless constructor.

In ReportError the lookup goes after the 80001 branch and before the errorCallback check. Since the constructor refuses overlaps, its order relative to the fixed branches has no effect on results, but keeping SERVICE_NOT_FOUND first leaves the existing comment true. It does have to come before errorCallback, otherwise a handler with a callback would never reach the table. I use ContainsKey followed by the indexer rather than TryGetValue writing straight into outcome, because a failed TryGetValue would overwrite outcome with the default enum value for every unmapped error. The code member is compared with int values here, so it is probably an int and works directly as the key.

Take a made-up code 90017 and a handler initialized with an errorCallback. Under the present lines it matches none of 410, 80001 and, assuming it differs from that value, SERVICE_NOT_FOUND, so the callback receives the exception and outcome is not touched. With a table that maps 90017 to Success, the new branch sets outcome to Success and the callback is not called. With the parameterless constructor the table is empty, ContainsKey returns false, and the callback receives the exception exactly as now.

For 410 the result is IncompitbleEulaVersion before and after, whichever constructor is used. A table containing 410 never gets as far as a run, since creation throws. One consequence deserves a sentence in the constructor's summary: a code mapped to Success only sets the outcome, just as the 80001 branch does, and brings no order with it. Whoever maps a code that way has to be sure that the code after the run copes without one.

I copy the entries into a private dictionary, so changing the supplied one later does not affect a handler that already exists. The two literals become named constants because they are now needed both in ReportError and in the overlap check, and the two places must agree. I name the second one only for its effect here, that it counts as success. The Initialize summary says errorCallback covers service errors not mapped in ReportError, which needs to mention the constructor's codes as well, and the header and the ReportError comment get the same correction. Network errors stay outside the table; that summary treats them as a separate case and the need is about service error codes.

A test should run the handler with a stub service agent that raises a mapped code, and check both the returned outcome and that errorCallback stays silent. A second case should raise an unmapped code on a handler that has a table and expect the callback to receive that exception. The three fixed codes should each be refused at creation, as should null. Finally, a handler from the parameterless constructor should still give IncompitbleEulaVersion for 410 and Success for 80001. How errors travel from the agent to ReportError is decided in the base class, so the way the stub raises them still has to be checked.

@@ -3,23 +3,62 @@
  * optional card contract JSON and optional error callback. ExecuteAsync resolves the service
  * agent, passes it those values plus successCallback, and awaits the base run. It then returns the
  * outcome field that the callbacks set during the run. Some error codes are turned into outcomes
- * instead of being reported.
+ * instead of being reported; whoever creates the handler can name further codes for that.
  */
 using MivaLin.ServiceAgent;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Shared
 {
     public class ValidateCustomerActionHandler : ChangeOrderActionHandler, IValidateCustomerActionHandler
     {
+        private const int IncompatibleEulaCode = 410;
+        private const int CountsAsSuccessCode = 80001;
+
         private string customerId;
         long deviceId;
         string existingCustomerCardContract;
         private Action<SmartException> errorCallback;
+        private readonly Dictionary<int, ActionHandlerOutcome> errorOutcomes = new Dictionary<int, ActionHandlerOutcome>();
+
+        public ValidateCustomerActionHandler()
+        {
+        }
+
+        /// <summary>
+        /// errorOutcomes names further service error codes that end the run with an outcome
+        /// instead of being reported. Codes with fixed handling in ReportError are refused.
+        /// A code mapped to Success brings no order with it, just like 80001.
+        /// </summary>
+        public ValidateCustomerActionHandler(IDictionary<int, ActionHandlerOutcome> errorOutcomes)
+        {
+            if (errorOutcomes == null)
+            {
+                throw new ArgumentNullException("errorOutcomes");
+            }
+
+            foreach (KeyValuePair<int, ActionHandlerOutcome> errorOutcome in errorOutcomes)
+            {
+                if (hasFixedHandling(errorOutcome.Key))
+                {
+                    throw new ArgumentException("Error code " + errorOutcome.Key + " has fixed handling.", "errorOutcomes");
+                }
+                this.errorOutcomes.Add(errorOutcome.Key, errorOutcome.Value);
+            }
+        }
+
+        private static bool hasFixedHandling(int errorCode)
+        {
+            return errorCode == (int)SmartException.ErrorCode.SERVICE_NOT_FOUND
+                || errorCode == IncompatibleEulaCode
+                || errorCode == CountsAsSuccessCode;
+        }
+
         /// <summary>
         /// When errorCallback is supplied, it replaces base handling for network errors and for
-        /// service errors not mapped in ReportError.
+        /// service errors mapped neither in ReportError nor by the codes given to the constructor.
         /// </summary>
         public void Initialize(string customerId, long deviceId, string existingCustomerCardContract = null, Action<SmartException> errorCallback = null)
         {
@@ -66,18 +105,23 @@
         {
             // SERVICE_NOT_FOUND is checked first. Codes 410 and 80001 become outcomes and never
             // reach errorCallback: 410 makes LocalizationUtil run EULA approval and retry, and
-            // 80001 counts as Success.
+            // 80001 counts as Success. Codes given to the constructor come next and do not reach
+            // errorCallback either.
             if (smartException.code == (int)SmartException.ErrorCode.SERVICE_NOT_FOUND)
             {
                 ReportServiceNotFound();
             }
-            else if(smartException.code == 410)
+            else if (smartException.code == IncompatibleEulaCode)
             {
                 outcome = ActionHandlerOutcome.IncompitbleEulaVersion;
             }
-            else if (smartException.code == 80001)
+            else if (smartException.code == CountsAsSuccessCode)
             {
                 outcome = ActionHandlerOutcome.Success;
+            }
+            else if (errorOutcomes.ContainsKey(smartException.code))
+            {
+                outcome = errorOutcomes[smartException.code];
             }
             else if (errorCallback != null)
             {
